The boost tests check that a pause holds a boost's cooldown still, but they never pause while a boost is actually working. If paused time used up the working period, players would lose part of a boost by opening the pause screen, and that check would not notice. Cover this for both the movement-speed and the work-speed boost, including that the doubled speed stays in force.

The end of the existing boost test reads the remaining cooldown as 40, clicks Pause, waits 5 seconds and expects 40 again. That covers a boost that has already finished. A boost has an earlier phase, the one in which it is working, and this pause check does not reach it. The two phases may well be counted by separate code, so a still cooldown says nothing certain about the working time.

The lengths matter for a useful check. A boost works for 20 seconds, so I let it run for 10, pause, and wait another 15. That makes 25 seconds since the click. If paused time counted, the boost would run out 10 seconds into the pause and the working flag would be false at the end. If it does not count, 10 seconds of work are still left and the flag stays true. Reusing the 5-second pause from the cooldown check would reach only 15 seconds in total, and the test would pass either way.

I prefer a separate test to more steps in the existing one. By the time that test pauses, its boost is cooling down, and it ends with the game still paused, so a second scenario there would need a resume and another wait. A fresh level per case is simpler. The check applies equally to movement speed and work speed, so a theory with two rows fits, and a failure then names the boost that broke. Opening the level, clicking the boost and letting it run goes into a small helper beside the tutorial one, which already has the same shape: open, drive, hand back the game for the caller to dispose. The helper builds the button name from the boost type, so for WorkSpeed and 10 it sends "click BoostWorkSpeed" and "wait 10". Whole seconds are enough and keep the command text free of decimal formatting.

Each case asserts the working flag before the pause as well as after it. Without the first assertion, a click that starts nothing would look like a pause problem. After the pause I also check the coefficient that belongs to the boost, which must be 2, because a flag that stays true while the speed falls back would still cost the player the effect. The movement row reads the movement coefficient and the work row reads the work one.

The existing cooldown assertions stay as they are, and so does the tutorial helper. I use level 9 for both rows; it probably offers both buttons from the start, and that is the one assumption to confirm when the cases first run. I leave the freeze boost out, since it has no speed coefficient to compare and its effect on the timer is a different question.

@@ -31,6 +31,17 @@
             game.Do("wait 1.5", "click StartPanel/OK", "wait 1.5");
             Assert.DoesNotContain("TutorialLevel", game.Show());
             game.Do("click StartMessage/OK", "wait 0.5");
+            return game;
+        }
+
+        /// <summary>
+        /// Opens a started level, clicks the button of one boost and lets the game run for the
+        /// given whole seconds. The button is named "Boost" followed by the boost's type.
+        /// </summary>
+        private static TestGame Boosted(int level, BoostsManager.BoostType type, int seconds)
+        {
+            TestGame game = LevelTests.Level(level);
+            game.Do("click Boost" + type, "wait " + seconds);
             return game;
         }
 
@@ -193,6 +204,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(BoostsManager.BoostType.MovementSpeed)]
+        [InlineData(BoostsManager.BoostType.WorkSpeed)]
+        public void APauseDoesNotUseUpAWorkingBoost(BoostsManager.BoostType type)
+        {
+            using (TestGame game = Boosted(9, type, 10))
+            {
+                BoostsManager boosts = BoostsManager.I;
+                Assert.True(boosts.boosts[type].isWorking);
+                // A boost works for 20 s. The pause ends 25 s after the click, so the boost can
+                // still be working only if paused time is not counted.
+                game.Do("click Pause", "wait 15");
+                Assert.True(boosts.boosts[type].isWorking);
+                Assert.Equal(2f, type == BoostsManager.BoostType.MovementSpeed
+                    ? boosts.MovementSpeedCoeff
+                    : boosts.WorkSpeedCoeff);
+            }
+        }
+
         [Fact]
         public void AFinishEarnsTheExpertAndStoryAwardsItQualifiesFor()
         {
